In the sheet preview, a user can step forward page by page but has no way to jump straight to the end. While the last page is not yet determined, nobody can tell which number to ask for, so long auto-repeating reports need many clicks. Please offer a jump to the last page of the current sheet, plus a status query saying whether that jump is currently available.

The preview treats the end of a sheet as something it may not know yet. HasNextPage returns true whenever m_LastPage is -1, and only compares CurrentPageOfSheet with m_LastPage once that value is set. That suits stepping forward, but it leaves a caller who wants the end with nothing to aim at. PagesOfSheet just returns m_PagesOfSheet, and for an auto-repeating sheet that is probably only the count reached so far. Callers already use GotoPageOfCurrentSheet(1) to return to the start, so a counterpart for the end fits the class.

I put the search here because m_LastPage, m_IsRendering and RenderSheet all belong to this class. Passing a huge number to GotoPageOfCurrentSheet looks tempting, but it relies on how the reporter treats a request past the end, and the current page would probably stay at that number. For an auto-repeating sheet I instead render one page further at a time while m_LastPage is -1. A sheet without auto-repeating probably has its full count after one render, so there I hand PagesOfSheet to GotoPageOfCurrentSheet and leave the existing navigation in charge.

The loop needs a safe end. It runs only while PagesOfSheet is at least CurrentPageOfSheet, so it stops if a render fails and the count drops to 0, and also if the count falls short of the page requested. In the second case the count itself serves as the last page. If the search has stepped past the end, one more render brings it back. A call during a running render returns false at once, because RenderSheet probably ignores nested requests and the loop would never progress. The search can take several renders, so the wait cursor is shown and restored in a finally block. Listeners are notified once, after the search, even when a render fails, so that the view can show the error; the result is then false.

Take an auto-repeating sheet on page 2 whose end is page 4, with m_LastPage at -1. Today HasNextPage gives true and nothing says that 4 is the target. With the new method, pages 3 and 4 are rendered, m_LastPage becomes 4 if the reporter flags the end there, and the method returns true on page 4. If the flag only arrives when page 5 is requested, with a count of 4, the extra render settles on 4. A second call finds CurrentPageOfSheet equal to m_LastPage and returns false.

A toolbar also needs to know when to enable the button, so QueryStatus gets an answer next to ChannelNavigationAvailable, which serves the same sort of purpose. In the example it is true on page 2 and false on page 4, and it is false when there are no pages. Tests should pin down the unknown and the known last page, an overshoot by one, a render that fails midway, a sheet without auto-repeating, and a single pair of notifications for an auto-repeating search.

@@ -359,6 +359,46 @@
         public override int PagesOfSheet
         {
             get { return this.m_PagesOfSheet; }
+        }
+
+        /// <summary>
+        /// Moves to the last page of the current sheet. With auto-repeating enabled, pages are
+        /// rendered one by one until the last page is known. Returns false when there are no
+        /// pages, the last page is already current or a render is running or fails.
+        /// </summary>
+        public bool GotoLastPageOfCurrentSheet()
+        {
+            if (m_IsRendering || PagesOfSheet <= 0 || CurrentPageOfSheet == m_LastPage) return false;
+
+            if (!this.m_SheetReporter.ReportDefinition.CurrentSheet.AutoRepeatAreaDescription.IsAutoRepeatingEnabled)
+            {
+                return GotoPageOfCurrentSheet(PagesOfSheet);
+            }
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // Stops as well when a render fails (count 0) or yields fewer pages than requested.
+                while (m_LastPage == -1 && PagesOfSheet >= CurrentPageOfSheet)
+                {
+                    RenderSheet(false, CurrentPageOfSheet + 1);
+                }
+
+                // The search may have stepped past the end; settle on the real last page.
+                int lastPage = (m_LastPage == -1) ? PagesOfSheet : m_LastPage;
+                if (PagesOfSheet > 0 && CurrentPageOfSheet != lastPage)
+                {
+                    RenderSheet(false, lastPage);
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            NotifyCurrentPageChanged();
+            NotifyStatusChanged("CurrentPageChanged");
+            return PagesOfSheet > 0;
         }
 
         protected override bool HasNextPage
@@ -621,6 +661,11 @@
             {
                 return ((IChangeCommandTarget)m_ReportDefinitionSource).QueryStatus(statusId, parameter);
             }
+            else if (statusId.Equals("LastPageNavigationAvailable"))
+            {
+                // Also true while the last page is not yet determined.
+                return PagesOfSheet > 0 && CurrentPageOfSheet != m_LastPage;
+            }
             else if (statusId.Equals("ChannelNavigationAvailable"))
             {
                 // True only when the sheet neither repeats over channels nor is combined with
